A play time check covers only the moment it is made. The reply says how many minutes remain, but nothing acts on that figure, so a player allowed in with three minutes left can go on playing until something else happens to ask again. We want the anti-addiction client to be able to follow a whole play session: keep the game told of the remaining time, ask again when it matters, survive a brief network drop, and report when play must end. Leaving the session must stop it quietly. Single checks must behave as they do today.

The anti-addiction client offers one operation, CheckStatus, which posts the time to "anti-addiction/status" and judges the reply by Allowed alone. The comment on RemainingMinutes says plainly that CheckStatus does not judge it. So the service tells the game how long the player has, and this client leaves the whole job of acting on it to whoever reads the reply.

Take a reply with allowed true and remainingMinutes 3. Today CheckStatus returns Ok with that reply and is finished. Three minutes later the service would refuse, but it is only heard if someone asks. The client that knows the route and the rule for a refusal is the natural place for asking again, because otherwise every game has to write its own timer around CheckStatus.

I want a second operation, WatchPlayTime, which asks at once, hands each allowed reply to a callback, waits, and asks again. It completes when play has to end, and its result is the Failure itself. I prefer that to the IResult that CheckStatus returns, since a watch never finishes with a success and an Ok case would only be something callers have to handle for nothing.

The obstacle is Post. It folds the reply and the outcome straight into a Result, and these lines only ever build such a value, never take one apart. The loop needs the raw reply for its minutes and has to tell a refusal from a network failure. Digging that back out would rest on members of the result type I would have to check first. So I split Post: Ask does the request, the judging and the notice and returns plain values, and Post wraps them.

That split must not disturb single checks. A refusal today becomes a Failure with judge's kind, null, false and the message, while an HttpRequestException becomes NetworkNotReachable with the exception, true and its message. If Ask returns an error that is set only in the catch, Post can pass error and error != null and produce the same four values in both cases. The notice stays inside Ask, in the same try block and at the same point, so the player still sees it exactly when a reply is refused.

The judging rule for play time also needs one home. Both CheckStatus and the watch should treat a null reply or Allowed false as NotAllowed, with the reply's message or "play time not allowed" as the fallback. I move that lambda into a small static Judge and put the route in a constant, so the two cannot drift apart. The posted body and the route text remain what they are.

For the wait I use RemainingMinutes held between one and five minutes. With 42 minutes left the next check comes after five, with 3 left it comes after three, and with 0 it comes after one. A player who starts with 12 is asked about at 0, 5, 10 and 12 minutes if the service counts down evenly. The upper bound matters because the allowance may change on the service side, for instance if the same account also plays elsewhere, and a single long sleep would miss that.

Zero is the awkward value, because it is also what an omitted field gives. Treating it as "no information" and waiting five minutes would let a player with seconds left overrun. Treating it as one minute costs a request a minute against a service that never sends the field. I take the second, as it errs on the side of the limit this client exists to respect. Making the property nullable would remove the ambiguity, but it would change the type for existing readers.

A network failure should not throw a player out on one dropped request, nor should it let the session run unchecked forever. The watch retries a minute later and gives up on the third miss in a row, returning the last NetworkNotReachable failure so the game can decide what to do. Any allowed reply sets the count back to zero. A refusal is final at once, whatever the count is, and is recognised by having no error attached.

Timeouts need separate care. Post catches only HttpRequestException, whereas HttpClient reports its own timeout as a cancelled task, which JsonHttp probably lets through. In a loop that would end the watch in a way that looks like the player leaving. So the watch turns an OperationCanceledException into a miss when its own token is not cancelled. I keep this out of Ask on purpose: single checks would otherwise start returning a failure where they throw today, and nobody has asked for that.

Cancelling has to be quiet. PostAsync is called here without a token, so a request in flight runs to its end. What I can prevent is a refusal notice popping up after the player has already left, and for that Ask looks at the token after the reply arrives and before judging it. Post passes CancellationToken.None, so that line does nothing for CheckStatus. The loop looks again after Ask, because a request can also fail after the token is set, and that must not count as a third miss. A token that is cancelled from the start still costs one request, which I accept.

The time comes in as a function and not as a value. CheckStatus takes now from its caller, perhaps because the game corrects its clock, and a watch needs a fresh reading for each request. Calling DateTimeOffset.UtcNow inside would quietly bypass such a correction. Since nothing here uses ConfigureAwait(false), the callback and the notice should continue on the context the watch was started from, which is what a game needs for touching its UI.

On the calling side, the program builds the client with new AntiAddictionClient(realNameClient) and fetches it as the "AntiAddiction" integration. Neither the constructor nor CheckStatus changes its signature, so both keep working. The game has to start the watch itself after the first successful check or in place of it, and cancel it when the session closes. System.Threading has to be imported for the token.

Tests should pin that CheckStatus returns the same failures as before for a refusal and for a failed status. For the watch, a first reply of allowed false with message "limit reached" should show one notice and complete with NotAllowed and that message. Cancelling from inside the callback should end it as cancelled after a single request, and cancelling while a refusal is on its way should show no notice. The retry path waits real minutes, two of them before the third miss, so that case belongs in a slow suite unless the waits are later made adjustable.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BraroNia.RealName.Model;
 using BraroNia.Services.Core;
@@ -35,7 +36,8 @@
     {
         [JsonProperty("allowed")] public bool Allowed { get; set; }
         /// <summary>
-        /// Not judged by CheckStatus; 0 when the reply omits it.
+        /// Not judged by CheckStatus; 0 when the reply omits it. WatchPlayTime times its next
+        /// check by it.
         /// </summary>
         [JsonProperty("remainingMinutes")] public int RemainingMinutes { get; set; }
         [JsonProperty("message")] public string Message { get; set; }
@@ -66,12 +68,27 @@
         }
 
         /// <summary>
-        /// Posts the time, deserializes the reply, and has judge decide the outcome: a refusal
-        /// shows a notice and returns Err with judge's kind and message, and anything else returns
-        /// Ok.
+        /// Asks once and wraps the outcome: Ok with the reply, or Err. The Failure of a network
+        /// failure carries the exception and true, that of a refusal null and false.
         /// </summary>
         internal async Task<IResult<T, Failure<RealNameErrorKind>>> Post<T>(string route, DateTimeOffset now,
             Func<T, (bool ok, RealNameErrorKind kind, string message)> judge)
+        {
+            var (ok, reply, kind, message, error) = await Ask(route, now, judge, CancellationToken.None);
+            return ok
+                ? Result<T, Failure<RealNameErrorKind>>.Ok(reply)
+                : Result<T, Failure<RealNameErrorKind>>.Err(
+                    new Failure<RealNameErrorKind>(kind, error, error != null, message));
+        }
+
+        /// <summary>
+        /// Posts the time, deserializes the reply, and has judge decide the outcome: a refusal
+        /// shows a notice and gives judge's kind and message. error is set only when the network
+        /// failed.
+        /// </summary>
+        internal async Task<(bool ok, T reply, RealNameErrorKind kind, string message, HttpRequestException error)> Ask<T>(
+            string route, DateTimeOffset now,
+            Func<T, (bool ok, RealNameErrorKind kind, string message)> judge, CancellationToken cancel)
         {
             try
             {
@@ -80,6 +97,8 @@
                 var reply = await JsonHttp.PostAsync<T>(HttpClient, Gateway, route,
                     new Dictionary<string, object> { ["now"] = now.ToUnixTimeSeconds() },
                     (status, body) => new HttpRequestException($"{route} failed ({status}): {body}"));
+                // The request itself is not cancelled, but a player who has left sees no notice.
+                cancel.ThrowIfCancellationRequested();
                 var (ok, kind, message) = judge(reply);
                 // The notice appears only on refusal; network failures below are returned
                 // silently.
@@ -87,17 +106,13 @@
                     BraroNia.Common.UI.CommonUIUtils.ShowWindowOneButton(
                         BraroNia.Services.Accounts.AccountSdk.Localization.GetNetLocalization("common/sys_notice", "系统通知"), message,
                         BraroNia.Services.Accounts.AccountSdk.Localization.GetNetLocalization("cloudsave/confirm", "确认"), null);
-                return ok
-                    ? Result<T, Failure<RealNameErrorKind>>.Ok(reply)
-                    : Result<T, Failure<RealNameErrorKind>>.Err(new Failure<RealNameErrorKind>(kind, null, false, message));
+                return (ok, reply, kind, message, null);
             }
             catch (HttpRequestException e)
             {
                 // A failed HTTP status also lands here as NetworkNotReachable, because the error
-                // factory above throws HttpRequestException; the Failure carries the exception and
-                // true, where a refusal carries null and false.
-                return Result<T, Failure<RealNameErrorKind>>.Err(
-                    new Failure<RealNameErrorKind>(RealNameErrorKind.NetworkNotReachable, e, true, e.Message));
+                // factory above throws HttpRequestException.
+                return (false, default(T), RealNameErrorKind.NetworkNotReachable, e.Message, e);
             }
         }
 
@@ -110,9 +125,18 @@
                 r => (r != null && r.Verified, RealNameErrorKind.NotVerified, r?.Message ?? "real name not verified"));
     }
 
-    /// <summary>Asks the anti-addiction service whether the user may play now.</summary>
+    /// <summary>
+    /// Asks the anti-addiction service whether the user may play, once or throughout a session.
+    /// </summary>
     public class AntiAddictionClient
     {
+        private const string Route = "anti-addiction/status";
+        // Bounds of the wait between two checks of a watch; a missed check waits the shorter.
+        private const int MinWaitMinutes = 1;
+        private const int MaxWaitMinutes = 5;
+        // Network failures in a row that end a watch.
+        private const int MaxMisses = 3;
+
         private readonly RealNameClient _realName;
 
         public AntiAddictionClient(RealNameClient realNameClient)
@@ -125,7 +149,52 @@
         /// shows the same refusal notice.
         /// </summary>
         public Task<IResult<AntiAddictionStatus, Failure<RealNameErrorKind>>> CheckStatus(DateTimeOffset now) =>
-            _realName.Post<AntiAddictionStatus>("anti-addiction/status", now,
-                r => (r != null && r.Allowed, RealNameErrorKind.NotAllowed, r?.Message ?? "play time not allowed"));
+            _realName.Post<AntiAddictionStatus>(Route, now, Judge);
+
+        /// <summary>
+        /// Checks at once and then again as the remaining time runs down, passing every allowed
+        /// reply to onChecked. Completes with the refusal, or with the network failure once
+        /// MaxMisses checks in a row are missed; throws OperationCanceledException when cancelled.
+        /// </summary>
+        public async Task<Failure<RealNameErrorKind>> WatchPlayTime(Func<DateTimeOffset> clock,
+            Action<AntiAddictionStatus> onChecked, CancellationToken cancel)
+        {
+            var misses = 0;
+            while (true)
+            {
+                var (ok, reply, kind, message, error) = await AskWatched(clock(), cancel);
+                cancel.ThrowIfCancellationRequested();
+                if (!ok && (error == null || ++misses >= MaxMisses))
+                    return new Failure<RealNameErrorKind>(kind, error, error != null, message);
+
+                var wait = MinWaitMinutes;
+                if (ok)
+                {
+                    misses = 0;
+                    onChecked?.Invoke(reply);
+                    // 0 may mean omitted or nearly over, so it is asked about again soon.
+                    wait = Math.Min(Math.Max(reply.RemainingMinutes, MinWaitMinutes), MaxWaitMinutes);
+                }
+                await Task.Delay(TimeSpan.FromMinutes(wait), cancel);
+            }
+        }
+
+        private async Task<(bool ok, AntiAddictionStatus reply, RealNameErrorKind kind, string message, HttpRequestException error)>
+            AskWatched(DateTimeOffset now, CancellationToken cancel)
+        {
+            try
+            {
+                return await _realName.Ask<AntiAddictionStatus>(Route, now, Judge, cancel);
+            }
+            catch (OperationCanceledException e) when (!cancel.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation; a watch counts it as a miss.
+                var error = new HttpRequestException($"{Route} timed out", e);
+                return (false, null, RealNameErrorKind.NetworkNotReachable, error.Message, error);
+            }
+        }
+
+        private static (bool ok, RealNameErrorKind kind, string message) Judge(AntiAddictionStatus r) =>
+            (r != null && r.Allowed, RealNameErrorKind.NotAllowed, r?.Message ?? "play time not allowed");
     }
 }
